Typing in the browser window's address box is fragile. When a page finishes loading or changes its address by itself, the half-typed text is replaced by the page's address. There is also no quick way to abandon what was typed and see the address of the open page again.

While the user is typing in the box, page activity should leave that text alone. Pressing Escape there should discard it and show the current page's address, selected and ready to overtype. Confirming an address, and the box following the page at all other times, should work as before.

Two WebView2 events write to the address box today. webView_SourceChanged and webView_NavigationCompleted both assign webView.Source.ToString() to txtWebAddress.Text, whatever the box holds at that moment. That is right while the box only displays the address, but wrong once the user has started typing a new one. A slow page that completes, or a page that moves on by itself, wipes the input. The key handler knows only Return, so there is also no way to take typing back.

The need is therefore to tell typed text from text the window itself has put there. I keep the last text written to the box in a private string, shownAddress, and compare. If the box has the focus and its text differs from shownAddress, the user is in the middle of an entry and the page events leave it alone. A flag driven by a change event is the obvious alternative, but it has to be switched off around every write the window makes itself, and one forgotten spot leaves it wrong. The comparison needs no extra event wiring, and it also sorts itself out if the user types something and then deletes it again.

The focus belongs in the condition. If someone types a few letters, then clicks into the page and follows a link, they have plainly moved on, and the box should show the new address as it does now. Without that part, abandoned letters would block the box for good. I don't clear the text at the moment the box loses focus, because moving from the box to the go button is a normal way to confirm an entry, and the text has to survive that step.

Confirming needs care, because Return leaves the focus in the box. Take a box showing page A's address, with shownAddress equal to it, where the user types "news" and presses Return. With only the comparison in place, "news" would still count as unfinished, and the address of the page it leads to would never appear. So btnGotoAddress_Click records the box text as shownAddress before calling SetURL. Return goes through the same handler, so both routes are covered, and the next source change replaces "news" with the real address as it does at present.

Now take the same "news" without Return, while page A is still loading. Under the present lines, the completion handler replaces it with A's address and the user starts again. Under the new ones, the box has the focus and "news" differs from shownAddress, so the text stays. The call to FwdBackChanged still follows in either case, so the back and forward buttons keep tracking the history. If the user has emptied the box instead, the empty text also differs and is respected in the same way.

Escape writes the current address regardless of the comparison, then selects it, so that the next keystroke replaces it. It reads webView.Source rather than shownAddress, because the page may have moved on while its updates were being held back. Source can be null when nothing has been loaded yet, so the box is simply emptied then. I also suppress the key press, since a single-line text box would probably answer Escape with the system beep.

One effect is noticeable from outside. The program's API calls SetURL on an open browser window, and if that happens during typing, the page changes but the box keeps the typed text until it is confirmed, dropped with Escape, or a page event arrives after the focus has left. I think that is the right trade, as the input belongs to the user. The toolbar buttons probably take the focus when clicked, so going back or home should still refresh the box; that is worth checking by hand.

A test should pin down five cases: typed text survives a completed navigation while the box is focused; it is replaced once the focus is elsewhere; Return lets the box follow the new page; Escape restores the current address after the page has moved on; and Escape before any page is loaded leaves the box empty without an exception.

@@ -4,7 +4,8 @@
  * icons by the current icon color and may open a given page. Every navigation goes through SetURL.
  * LoadXmlData only reads the saved address and the optional fixed start page from the window's XML
  * node, and DoLinking, called later, performs the first navigation. WebView2 events keep the
- * address box and the back and forward buttons in step with the page.
+ * address box and the back and forward buttons in step with the page, except that an address
+ * still being typed in the focused box is left alone; Escape there drops it.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
 		/// Address read from the saved XML; DoLinking uses it only when no start page is set.
 		/// </summary>
 		private string xmlLastUrl = string.Empty;
+		/// <summary>
+		/// Text last put into the address box by the window or confirmed by the user; a different
+		/// text in the box means that the user is typing (see FollowPageAddress).
+		/// </summary>
+		private string shownAddress = string.Empty;
 		#endregion
 
 		/// <summary>
@@ -147,6 +153,9 @@
 
 		private void btnGotoAddress_Click(object sender, System.EventArgs e)
 		{
+			// The typed text is confirmed now, so the box may follow the page again even though it
+			// keeps the focus after Return.
+			shownAddress = txtWebAddress.Text;
 			SetURL(txtWebAddress.Text);
 		}
 
@@ -187,6 +196,13 @@
 			if( e.KeyCode == Keys.Return )
 			{
 				this.btnGotoAddress_Click( null, null );
+			}
+			else if( e.KeyCode == Keys.Escape )
+			{
+				// Escape drops the typed text and offers the current address for overtyping.
+				ShowCurrentAddress();
+				txtWebAddress.SelectAll();
+				e.SuppressKeyPress = true;
 			}
 		}
 		
@@ -309,16 +325,32 @@
 
 		private void webView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
 		{
-			// Copies the final address into the box and refreshes the back and forward state once
-			// loading ends.
-			txtWebAddress.Text = webView.Source.ToString();
+			// Brings the final address into the box, unless the user is typing there, and refreshes
+			// the back and forward state once loading ends.
+			FollowPageAddress();
 			FwdBackChanged(null, null);
 		}
 
 		private void webView_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
 		{
 			// Updates the box as soon as the source changes, before the navigation completes.
-			txtWebAddress.Text = webView.Source.ToString();
+			FollowPageAddress();
+		}
+
+		private void FollowPageAddress()
+		{
+			// An unconfirmed entry in the focused box belongs to the user and is not overwritten.
+			if (txtWebAddress.ContainsFocus && txtWebAddress.Text != shownAddress)
+				return;
+
+			ShowCurrentAddress();
+		}
+
+		private void ShowCurrentAddress()
+		{
+			// Source is null before anything was loaded; the box is then emptied.
+			txtWebAddress.Text = webView.Source != null ? webView.Source.ToString() : string.Empty;
+			shownAddress = txtWebAddress.Text;
 		}
 
 		protected override void Dispose(bool disposing)
